The port check before starting the apps only looks at the web server's HTTP port and the MySQL port. If the web server is also meant to serve HTTPS, that port is never checked. The chain even has an SSL step, but it just passes straight through to success. A busy HTTPS port therefore goes unnoticed until the web server fails to start.

Callers should be able to name the web server's SSL port when creating the checker. That port should then be checked, in both the chained run and the basic run, after MySQL. A busy SSL port should be reported through the failure handler under the web server's name. Callers that give no SSL port must behave exactly as they do today.

The class checks ports as a chain. `CheckApachePorts` tests the web server port, then `CheckMySQLPorts` tests the MySQL port, then `CheckSSLPorts` and `CheckSMTPPorts` run. Both of those last steps only forward: `CheckSSLPorts` calls `CheckSMTPPorts`, which calls `portCheckOKHandler`. `StartBasicCheckingPorts` repeats the two real checks inline, because the constructor sets `IsThisFree` to true. Neither path knows about an HTTPS port. The SSL step's name promises a check it never makes, so a web server configured for HTTPS can be given the all-clear while its SSL port is taken.

I want the SSL port to be an optional piece of state on the object. I will add a private `sslport` field and a trailing constructor parameter `int sslport = 0`. A trailing optional parameter keeps every existing call compiling. The control panel passes five arguments, and so do the tests, so they bind to the same constructor with `sslport` at 0. A value of zero or less means "no SSL port to check". That also lets a configuration with HTTPS switched off pass its port through as 0 without special handling.

I considered putting the SSL port into the `allPorts` list in `CheckApachePorts`, since the comment there invites adding ports. That would move the check ahead of MySQL and change which failure a caller sees first when both are busy. The chain already has a named SSL step that runs after MySQL, so the check belongs in `CheckSSLPorts`. That step calls `portCheckFailedHandler(webServerName, sslport)` and returns when the port is busy, and otherwise goes on to `CheckSMTPPorts` as before. I report under `webServerName` rather than a new constant, because the web server is the process that would listen there. The failure handler's contract is already "a name and the port number".

`StartBasicCheckingPorts` must do the same check, or the control panel path, which goes through the inline branch, gains nothing. I add one more `else if` after the MySQL branch, with the same `sslport > 0` guard and the same handler call. Each run still ends in exactly one handler call, and the order stays web server, MySQL, SSL in both paths.

For the edge cases, when `sslport` is 0 or negative, `CheckSinglePort` is never called for it. That matters because `CheckSinglePort` returns false on any exception, and I do not want an extra listener lookup failing a run that never asked for SSL. If `sslport` equals `webserverport`, the web server check fails first, so the SSL branch is never reached. If it equals `mysql`, the MySQL failure wins. A value above 65535 simply finds no matching listener and passes. I will not add range validation, since the existing ports get none either.

Some examples. Take web server port 80 and MySQL 3306, both free, and 443 busy. Today, with five arguments, the ok handler fires. After the change, with 443 passed as the sixth argument, both paths call the failed handler with the web server's name and 443, and the ok handler is not called. With the sixth argument omitted, `sslport` is 0 and the result is the ok handler, exactly as now. With 80 busy and 443 busy, the failure is still reported for 80.

The header comment says the SSL and SMTP steps pass straight on to the success handler, and that `StartBasicCheckingPorts` does "the same two checks". Both statements become false, so I rewrite the header to describe the optional SSL port, its place after MySQL, and the zero-means-off rule. The field gets a short summary comment saying the same, and `CheckSSLPorts` gets a line explaining why the web server's name is used.

Tests should pin down a few cases. A busy SSL port with free web and MySQL ports fails with the SSL port number in both `StartCheckingPorts` and `StartBasicCheckingPorts`. A busy MySQL port still wins over a busy SSL port. Omitting the argument, or passing 0, keeps the existing four test cases' outcomes. A free SSL port leads to exactly one ok call.

@@ -1,10 +1,12 @@
 /*
- * Checks that the web server port and then the MySQL port have no active TCP listener on this
- * machine, and reports the result through the two handlers given to the constructor.
+ * Checks that the web server port, then the MySQL port, then the web server's optional SSL port
+ * have no active TCP listener on this machine, and reports the result through the two handlers
+ * given to the constructor. The SSL port is checked only when a value above zero is given.
  * StartCheckingPorts runs a chain where each step calls the next only on success: web server
- * ports, MySQL, then the SSL and SMTP steps, which pass straight on to the success handler. The
- * first busy port stops the chain and passes a name and the port number to the failure handler.
- * StartBasicCheckingPorts does the same two checks inline, and each run ends in exactly one
+ * ports, MySQL, SSL, then the SMTP step, which passes straight on to the success handler. The
+ * first busy port stops the chain and passes a name and the port number to the failure handler;
+ * a busy SSL port is reported under the web server's name.
+ * StartBasicCheckingPorts does the same checks inline, and each run ends in exactly one
  * handler call.
  */
 using System;
@@ -25,6 +27,11 @@
         private string webServerName;
 
         /// <summary>
+        /// Optional SSL port of the web server. Zero or less means no SSL port is checked.
+        /// </summary>
+        private int sslport;
+
+        /// <summary>
         /// The constructor sets this to true, so StartBasicCheckingPorts on an object built here
         /// takes its inline branch rather than StartCheckingPorts.
         /// </summary>
@@ -35,7 +42,8 @@
                              NetworkHelper.HandleError portCheckFailedHandler,
                                       int webserverport,
                                       int mysql,
-                                      string webServerName)
+                                      string webServerName,
+                                      int sslport = 0)
         {
             this.portCheckOKHandler = portCheckOKHandler;
             this.portCheckFailedHandler = portCheckFailedHandler;
@@ -44,6 +52,7 @@
             this.mysql = mysql;
             IsThisFree = true;
             this.webServerName = webServerName;
+            this.sslport = sslport;
 
         }
         public void StartCheckingPorts()
@@ -82,6 +91,13 @@
 
         public void CheckSSLPorts()
         {
+            // The SSL port is checked only when one was given, and it is reported under the
+            // web server's name because the web server is what listens on it.
+            if (sslport > 0 && !CheckSinglePort(sslport))
+            {
+                portCheckFailedHandler(webServerName, sslport);
+                return;
+            }
             CheckSMTPPorts();
         }
 
@@ -134,6 +150,10 @@
                 {
                     portCheckFailedHandler(Constants.APP_MYSQL, mysql);
                 }
+                else if (sslport > 0 && !CheckSinglePort(sslport))
+                {
+                    portCheckFailedHandler(webServerName, sslport);
+                }
                 else
                     portCheckOKHandler();
             }
